The check that decides parent.V_Mod_zlec reports true, the same answer as "no row has the parent's SyStan", when it never finished. That happens when Esc stops the scan early or when there is no data source to read. The flag is also already true while rows are still being compared and application events are running. V_Mod_zlec should be true only after every row has been compared without a match, and false in all other cases, including during the scan. Callers should also be able to read how the last scan ended, because false will then have several causes.

The flag parent.V_Mod_zlec has two jobs at the moment. It is the answer given to the parent, and it is also the condition that keeps the loop going. TaskInitialize sets it to true so that RowLoadData will load rows, RowInitialize recomputes it for each row, and RowLoadData stops when it is false. Because the loop needs true in order to continue, true means both "still looking" and "looked everywhere and found nothing".

That double meaning does harm when the loop ends without a match and without having looked everywhere. RowLoadData also leaves when Keyboard.PoolEscKey() returns true, and on that path nothing touches the flag. DataInitialize returns false when DataSourcetableZlecMPK is null, and again the flag stays true. Both endings look exactly like the ordinary one, where HasRow says there are no more rows.

Take a parent whose SyStan is 7 and rows whose SyStan values are 5, 9 and 7. Row 0 holds 5, so RowInitialize leaves the flag true. If Esc is pooled on the call for row 1, abnormalExit is true, CurrentDataRow is 0, and the method returns false. The parent is told true, although row 2 holds the matching 7 and was never compared. With the new lines the same sequence ends as Interrupted and the flag is false.

There is a second, quieter gap. Run calls executionControl.ApplicationEvents() after each row, so other handlers can probably run in the middle of the scan. Any of them that reads V_Mod_zlec sees true until a matching row turns up. In the example, that is the state after rows 0 and 1, before the comparison that decides the matter. A provisional answer should not be the permissive one.

I therefore separate the two jobs. The scan gets its own state, LastScan, of a small enum type, ScanState. TaskInitialize sets it to Running and sets the parent's flag to false. RowInitialize only records MatchFound when the two Konto_anal_ values are equal. After the loop, PublishResult writes the flag once, and it is true only when the state is NoMatch.

The smallest alternative is to assign false to V_Mod_zlec in the Esc branch and in the null-source branch. That would correct the final value, but the flag would still have to start as true to drive the loop, so the provisional true during ApplicationEvents would remain. It would also make an interrupted scan indistinguishable from a real match. The parent may well want to tell the user that a row was found in one case and that the check was stopped in the other.

Another route is to let the database do the SyStan comparison, so that there is little left to interrupt. I do not take it here, because it does not answer the question of what to report when the source is null or the scan is stopped. It would also change which rows pass through the Insert, Update and Delete calls in the loop, and that is a separate decision. The row-by-row comparison stays, with the same equality test on the same two values.

NoMatch must come from exactly one place, which is the HasRow check in DataInitialize. Reaching that line with a false result means that all earlier row numbers were loaded and handed to RowInitialize. The null check just above it records SourceUnavailable instead. For a parent SyStan of 7 and rows 5 and 9, the call for row 2 finds no row, the state becomes NoMatch and the flag becomes true, which is also what the present lines give. An empty source ends the same way on the call for row 0.

The order of tests in RowLoadData matters. Today Esc is polled only while the flag is true, because of the short-circuit in the second abnormalExit line. I keep that rule by polling only when no match has been recorded. With rows 5, 7, 9 and a parent SyStan of 7, row 1 sets MatchFound, and the call for row 2 returns false without asking the keyboard. A match can therefore never be overwritten by Interrupted, even if Esc is waiting at that moment.

The exception for the first call also stays. While CurrentDataRow is -1 the exit test is skipped, so row 0 is attempted even if Esc is waiting. I record Interrupted only inside the branch that really leaves the loop. An Esc that is polled and ignored on the first call therefore does not spoil a scan that later runs to its end. One conservative case remains: if Esc is pooled on the call after the last row, the scan counts as interrupted although nothing was left to compare. Running the scan again settles that.

Publishing belongs in Run, directly after the loop, and not in Terminate. Terminate is public and virtual, so a parent can probably call it on its own while closing, and such a call should not rewrite an answer. If an exception leaves the loop, PublishResult is not reached and the flag keeps the false from TaskInitialize. An overriding RowLoadData that returns false without recording anything leaves the state at Running, which also gives false.

Create mode deserves a look, because DataInitialize skips both the null check and the HasRow check there. NoMatch cannot arise on that path, so such a run ends with false, whether by a match or by Esc. Today Esc would leave true in that mode. I think false is right there too, since no stored row has been compared with the parent's SyStan.

The visible consequence is for whoever reads V_Mod_zlec. False used to mean only that a match was reached, and it now also covers an interrupted scan and a missing source. If the parent shows a message that speaks of an existing order whenever the flag is false, that text would be misleading after Esc. The parent's handling still has to be checked for this, and LastScan is public so that it can choose its wording. The setter is private, because only the scan should decide the state.

A test should pin each ending with both values. Rows 5 and 9 against 7 give true and NoMatch, and rows 5, 7, 9 give false and MatchFound. Rows 5, 9, 7 with Esc on the second call give false and Interrupted, and a null source outside create mode gives false and SourceUnavailable. One more case should read the flag from inside ApplicationEvents and expect false. A final one should run an interrupted scan and then a full one on the same instance, to show that TaskInitialize clears the old state. Several comments describe the flag as the loop's driver, so I bring those into line as well.

@@ -1,11 +1,12 @@
 /*
  * Searches the tableZlecMPK rows of the parent Edycja's SyZak for one whose SyStan equals the
  * parent's SyStan, and reports the outcome in parent.V_Mod_zlec. TaskInitialize sets the flag to
- * true, and InitDatabase opens a source filtered by SyZak and ordered by key 2 or a custom sort.
+ * false, and InitDatabase opens a source filtered by SyZak and ordered by key 2 or a custom sort.
  * The Run loop then loads rows one at a time through RowLoadData and DataInitialize. RowInitialize
- * recomputes the flag for each loaded row, and RowLoadData stops the loop once the flag is false
- * or Esc is pooled. The flag ends false when a matching row was reached, and true when the rows
- * ran out or Esc stopped the scan first.
+ * records a match in LastScan, and RowLoadData stops the loop once a match is recorded or Esc is
+ * pooled. After the loop PublishResult sets the flag: true only when the rows ran out without a
+ * match, false when a matching row was reached, Esc stopped the scan or there was no source.
+ * LastScan tells these cases apart.
  */
 using EMat.AllPrograms;
 using LannoDex;
@@ -38,6 +39,30 @@
         public TableZlecMPK tableZlecMPK = new TableZlecMPK();
         public DataEngine DataSourcetableZlecMPK;
 
+        /// <summary>
+        /// States of a scan. Only NoMatch lets parent.V_Mod_zlec become true.
+        /// </summary>
+        public enum ScanState
+        {
+            /// <summary>Run has not been called on this instance yet.</summary>
+            NotStarted,
+            /// <summary>Rows are still being compared, or the scan broke off without a result.</summary>
+            Running,
+            /// <summary>Every row was compared and none has the parent's SyStan.</summary>
+            NoMatch,
+            /// <summary>A row with the parent's SyStan was reached.</summary>
+            MatchFound,
+            /// <summary>Esc stopped the scan before the rows ran out.</summary>
+            Interrupted,
+            /// <summary>There was no data source to read rows from.</summary>
+            SourceUnavailable
+        }
+
+        /// <summary>
+        /// How the last scan ended. Explains a false parent.V_Mod_zlec to the caller of Run.
+        /// </summary>
+        public ScanState LastScan { get; private set; }
+
         public Spr_zlec()
         {
             RegisterFields();
@@ -76,16 +101,29 @@
 
         private void TaskInitialize()
         {
-            // Starting true lets RowLoadData keep loading rows until a match turns it false.
-            parent.V_Mod_zlec = true;
+            // The flag stays false until the whole scan is done, so code run by ApplicationEvents
+            // never sees a provisional true.
+            parent.V_Mod_zlec = false;
+            LastScan = ScanState.Running;
         }
 
         private void RowInitialize()
         {
-            // False when this row's SyStan equals the parent's. Example: parent SyStan 7 and rows
-            // with 5, 7, 9 give true after row 0 and false after row 1, and the call for row 2
-            // then returns false.
-            parent.V_Mod_zlec = !(tableZlecMPK.SyStan.Konto_anal_ == parent.VE_SyStan.Konto_anal_);
+            // Example: parent SyStan 7 and rows with 5, 7, 9 leave Running after row 0 and give
+            // MatchFound after row 1, and the RowLoadData call for row 2 then returns false.
+            if (tableZlecMPK.SyStan.Konto_anal_ == parent.VE_SyStan.Konto_anal_)
+            {
+                LastScan = ScanState.MatchFound;
+            }
+        }
+
+        /// <summary>
+        /// Passes the result of the finished loop to the parent. Any state other than NoMatch
+        /// means that a match exists or that some rows were not compared.
+        /// </summary>
+        private void PublishResult()
+        {
+            parent.V_Mod_zlec = (LastScan == ScanState.NoMatch);
         }
 
         private void InitDatabase()
@@ -132,8 +170,8 @@
             // Main loop block
             for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
             {
-                // Computed before the mode calls, so the row that turns the flag false is still
-                // passed to Insert, Update or Delete in this pass.
+                // Compared before the mode calls, so the matching row is still passed to Insert,
+                // Update or Delete in this pass.
                 this.RowInitialize();
                 if (this.executionControl.IsCreateMode) tableZlecMPK.Insert();
                 if (this.executionControl.IsUpdateMode) tableZlecMPK.Update();
@@ -141,6 +179,9 @@
                 executionControl.ApplicationEvents();
             }
 
+            // Result block
+            PublishResult();
+
             // Finalization block
             Terminate();
 
@@ -149,8 +190,8 @@
         }
 
         /// <summary>
-        /// Run calls this straight after the loop, with no finalization step, so the flag keeps the
-        /// value set by the last loaded row.
+        /// Run calls this after PublishResult. The flag and LastScan are left alone here, so a
+        /// separate call does not change the answer of the last scan.
         /// </summary>
         public virtual void Terminate()
         {
@@ -183,24 +224,26 @@
             executionControl.DisableKeys = true;
 
             // Abnormal exit conditions
-            bool abnormalExit = !(parent.V_Mod_zlec);
-            // Evaluated only while the flag is still true. A pooled Esc then stops the scan and
-            // leaves the flag true.
-            abnormalExit = abnormalExit || Keyboard.PoolEscKey();
+            bool matchFound = (LastScan == ScanState.MatchFound);
+            // Evaluated only while no match is recorded, so a match is never reported as an
+            // interruption.
+            bool escPooled = !matchFound && Keyboard.PoolEscKey();
 
             // On a call with CurrentDataRow at -1 the exit test is skipped, so row 0 is attempted
             // even if Esc is waiting.
             if (executionControl.CurrentDataRow != -1)
             {
-                if (abnormalExit)
+                if (matchFound || escPooled)
                 {
+                    // Set only when Esc really ends the scan, not when row 0 is attempted anyway.
+                    if (escPooled) LastScan = ScanState.Interrupted;
                     executionControl.DisableKeys = false;
                     return false;
                 }
             }
 
             // Returns false when the source is null or has no row at RowNumber, which ends the
-            // scan with the flag unchanged.
+            // scan. DataInitialize records in LastScan which of the two it was.
             bool status = this.DataInitialize(RowNumber);
 
             executionControl.CurrentDataRow = RowNumber;
@@ -224,8 +267,17 @@
             if (!executionControl.IsCreateMode)
             {
                     tableZlecMPK.ResetIdentity();
-                    if (DataSourcetableZlecMPK == null) return false;
-                    if (!DataSourcetableZlecMPK.HasRow(RowNumber)) return false;
+                    if (DataSourcetableZlecMPK == null)
+                    {
+                        LastScan = ScanState.SourceUnavailable;
+                        return false;
+                    }
+                    if (!DataSourcetableZlecMPK.HasRow(RowNumber))
+                    {
+                        // All rows before RowNumber were compared without a match.
+                        LastScan = ScanState.NoMatch;
+                        return false;
+                    }
                     DataRowView DataRow0tableZlecMPK =
                         DataSourcetableZlecMPK.ReadRow(RowNumber);
                     tableZlecMPK.ReadIdentity(DataRow0tableZlecMPK);
